The birds game only ever asks subtraction questions. The question setup draws a random sign and then overwrites it with the subtraction sign, so the addition questions it already knows how to build can never appear. A scene or lesson that wants addition practice, or a mix of both, has to edit the code. Designers should be able to choose addition only, subtraction only or a mix from the inspector. Existing scenes, and anything that creates the component without setting the option, must keep asking subtraction questions exactly as they do now.

In `putQ` the sign comes from `rndSignType.getRandom()`, and the next line is a bare `signType = 1;`. That second line throws the draw away. The branch below tests `signType == 0` for addition ("soma") and sends anything else to subtraction ("subtracao"). Because of the override, the addition branch is dead code, yet it is complete: it builds a carrying sum with n1 in 11..89 (units never 0) and n2 in [10 - units, 9]. The randomizer over `sign.children` is also built in `Start` and reset when empty, only for its result to be discarded. Someone clearly meant the operation to be a choice and then pinned it while testing or tuning. What is missing is a proper way to make that choice.

I want a public inspector field holding a small enum nested in the class, with the values Addition, Subtraction and Mixed. Its default is Subtraction. That keeps today's behaviour for every scene that never touches it, including the player scene that builds the component with `AddComponent<CountThenShootBirds>()` and sets nothing. An enum fits better than two booleans such as "allow addition" and "allow subtraction", because two booleans allow the meaningless state where both are false. It also fits better than an int sign index in the inspector, which would make designers learn that child 0 is plus.

The mode maps to a sign index in one small method. Addition returns 0, Subtraction returns 1, and Mixed uses the randomizer's draw. In Mixed I reduce the draw to 0 or 1: 0 stays 0 and anything else becomes 1. The branch already treats every non-zero index as subtraction. If `sign` ever had more than two children, showing some third sprite over a subtraction question would be wrong. The sequence probably holds just the two signs, so this changes nothing in practice, but it keeps the shown sign and the arithmetic in agreement. It also means subtraction always shows child 1, which is exactly what the hard-coded override did.

One point needs care. I keep the call to `rndSignType.getRandom()`, and its reset check, in every mode, including the two fixed ones. That may look wasteful, since Addition and Subtraction ignore the result. The reason is that the scene is exercised by a seeded test that plays it and compares output. If the randomizer probably shares the engine's random state, dropping the draw in Subtraction mode would shift every later `Random.Range` call: bird choice, n1, n2, wrong answers and the answer slot. The default game would then produce a different sequence for the same seed. With the draw kept, the default path consumes exactly the same random numbers as before and gives the same questions. I put a short comment at the draw so nobody later "optimises" it away.

The alternative the file itself suggests is to delete `signType = 1;` and let the randomizer rule. That would switch every existing scene to mixed questions and break the seeded output, which is exactly what must not happen. It would also give no way to ask for addition alone. The option is what makes the choice explicit.

Next, the two branches of `putQ`. With an operation mode, the method has to decide the operation, build the numbers, place the answer and build distractors. The two generators are each a self-contained rule with their own explanatory comments and their own bookkeeping of `lastFirstNumber`. I move each into its own method with three out parameters (n1, n2, sum), and the branch in `putQ` only dispatches on `signType`. The bodies stay character for character the same, including the clamp of n2 to 9 when the units digit is 9 and its comment. The order of the `Random.Range` calls is unchanged, so random consumption is the same. The definite-assignment rules are satisfied: in both do-while loops n1 is assigned in the body before the condition reads it, and n2 and sum are assigned on every path. I keep the short "soma" and "subtracao" markers at the dispatch so the branch still reads the way it did.

The mode is read inside `putQ` on every question, not cached in `Start`. A designer who changes it in the inspector during play mode sees it take effect on the next question, which is handy for trying the variants. `putQ` runs again only after a bird has flown away, so a change never half-applies to a question already on screen.

For an example, take a question where n1 comes out as 47. Today the branch is always subtraction, but 47 lies within 20..98, so it is a valid subtraction n1. n2 is drawn from 8..9, giving 39 or 38, with the minus sign showing. Under Addition mode the same n1 (11..89, units not 0) gives n2 in 3..9 and a sum of 50..56, with sign child 0 showing. In Subtraction mode nothing differs from today. The override forced 1, the new method returns 1, the draw is still taken, and n1 = 43 still gives n2 in 4..9 and results 34..39.

In Mixed mode, suppose the randomizer draws 0: the plus sign is shown and the addition rule runs. If it draws 1, we get the minus sign and the subtraction rule. The randomizer was built with `false` and is reset only when `hasNumbersLeft()` fails. That suggests it hands out each child once before repeating, which would make Mixed alternate fairly evenly rather than run long streaks of one operation. I rely on that only loosely, because either behaviour is acceptable for a mix.

Edge cases. `lastFirstNumber` is shared between the two rules. In Mixed, a subtraction n1 therefore avoids the previous addition's n1, which is harmless and arguably nicer. The results stay within two digits in both modes: addition gives 20..98 and subtraction gives 11..89. So the existing comment that two digit sequences suffice stays true, and the distractor range of 10..99 needs no change. Win and lose logic, lives and the cannon are untouched, since they never depend on the operation.

The class summary currently talks only about marbles, lives and birds. I add a sentence saying the questions follow the chosen operation mode. On the enum I add a short comment recording that sign child 0 is addition and child 1 is subtraction. That mapping was implicit in the `signType == 0` test and now matters to anyone wiring up a new sign sprite sequence. The field gets a one-line comment explaining why Subtraction is the default.

Nothing outside this class should need to change. The enum is nested, so there are no new files or imports. The new field is public with a default value, so serialized scenes without it pick up Subtraction, and the player scene that adds the component in code behaves as before. No existing public member is renamed. `signType` and `canClick` keep their meaning.

A test should pin down three things. First, for a fixed seed, the default mode produces exactly the same output as today, which guards the kept draw. Second, with the mode set to Addition, every question shows sign child 0, and the correct slot holds n1 + n2 with a carry in the units. Third, with Mixed over several questions, the shown sign always matches the operation used for the correct answer.

@@ -13,9 +13,19 @@
 
 /// <summary>
 /// Each correct answer fires the last visible marble at a random remaining bird. Wrong answers cost
-/// a life, and the game is won when no bird is left.
+/// a life, and the game is won when no bird is left. The questions use addition, subtraction or a
+/// mix of both, as set by operationMode.
 /// </summary>
 public class CountThenShootBirds : MainGameScript {
+    /// <summary>
+    /// Which operations the questions use. Sign child 0 is addition and child 1 is subtraction.
+    /// </summary>
+    public enum OperationMode {
+        Addition,
+        Subtraction,
+        Mixed
+    }
+
     public float timeCalcSpeed = 0.1f;
 	public AudioClip shootFX, goodFX, badFX, bamfFX;
 	public ParticleSystemCleaner goodEffectPrefab, poofEffectPrefab;
@@ -34,6 +44,9 @@
     public Animator[] birdAnimators;
     public ObjectSequence[] numberButtons;
     public Ease birdEase;
+
+    // Subtraction matches the questions the game has always asked.
+    public OperationMode operationMode = OperationMode.Subtraction;
 
     public bool canClick = false;
 
@@ -232,13 +245,63 @@
 		targetSequence.setCurrentChildIndex(0);
 	}
 
+    /// <summary>
+    /// Turns the operation mode into a sign index. Only Mixed keeps the randomizer's draw, reduced
+    /// to 0 for addition or 1 for subtraction.
+    /// </summary>
+    int ChooseSignType(int drawnSignType) {
+        switch (operationMode) {
+            case OperationMode.Addition:
+                return 0;
+            case OperationMode.Mixed:
+                return drawnSignType == 0 ? 0 : 1;
+            default:
+                return 1;
+        }
+    }
+
+    void MakeAddition(out int n1, out int n2, out int sum) {
+        do {
+            // Addition: n1 is 11..89, never ends in 0 and differs from the last question. n2
+            // is in [10 - units, 9], so the units always carry. For n1 = 47, n2 is 3..9 and
+            // the sum is 50..56.
+            n1 = UnityEngine.Random.Range(11, 90);
+        } while (n1 == lastFirstNumber || (n1 % 10) == 0);
+
+        lastFirstNumber = n1;
+
+        n2 = UnityEngine.Random.Range(10 - (n1 % 10), 10);
+        sum = n1 + n2;
+    }
+
+    void MakeSubtraction(out int n1, out int n2, out int sum) {
+        do {
+            // Subtraction: n1 is 20..98. n2 runs from units+1 to 9, which forces a borrow. For
+            // n1 = 43, n2 is 4..9 and the result is 34..39.
+            n1 = UnityEngine.Random.Range(20, 99);
+        } while (n1 == lastFirstNumber);
+
+        lastFirstNumber = n1;
+
+        n2 = UnityEngine.Random.Range((n1 % 10) + 1, 10);
+
+        // When the units digit is 9, Range(10,10) returns 10. Clamping to 9 gives, for
+        // example, 49 - 9 = 40.
+        if (n2 >= 10) {
+            n2 = 9;
+        }
+
+        sum = n1 - n2;
+    }
+
 	void putQ() {
         alreadyClicked = new List<ObjectSequence>();
         if (!rndSignType.randomRule.hasNumbersLeft()) {
             rndSignType.randomRule.Reset();
         }
-		signType = rndSignType.getRandom();
-        signType = 1;
+		// The draw happens in every mode so the random sequence stays the same whatever is chosen.
+		int drawnSignType = rndSignType.getRandom();
+		signType = ChooseSignType(drawnSignType);
 		sign.setCurrentChildIndex(signType);
 
         int n1, n2, sum;
@@ -247,39 +310,11 @@
 		
 		if(signType == 0) {
             //soma
-
-            do {
-                // Addition: n1 is 11..89, never ends in 0 and differs from the last question. n2
-                // is in [10 - units, 9], so the units always carry. For n1 = 47, n2 is 3..9 and
-                // the sum is 50..56.
-                n1 = UnityEngine.Random.Range(11, 90);
-            } while (n1 == lastFirstNumber || (n1 % 10) == 0);
-
-            lastFirstNumber = n1;
-
-            n2 = UnityEngine.Random.Range(10 - (n1 % 10), 10);
-            sum = n1 + n2;
+            MakeAddition(out n1, out n2, out sum);
         }
         else {
             //subtracao
-
-            do {
-                // Subtraction: n1 is 20..98. n2 runs from units+1 to 9, which forces a borrow. For
-                // n1 = 43, n2 is 4..9 and the result is 34..39.
-                n1 = UnityEngine.Random.Range(20, 99);
-            } while (n1 == lastFirstNumber);
-
-            lastFirstNumber = n1;
-
-            n2 = UnityEngine.Random.Range((n1 % 10) + 1, 10);
-
-            // When the units digit is 9, Range(10,10) returns 10. Clamping to 9 gives, for
-            // example, 49 - 9 = 40.
-            if (n2 >= 10) {
-                n2 = 9;
-            }
-
-            sum = n1 - n2;
+            MakeSubtraction(out n1, out n2, out sum);
         }
 
         resultList.Add(sum);
